When a live-room score search comes back with nothing, the page turns its loading state off and hides every row. The player is left with a blank panel that looks the same as a failure. The page should say in words that there is nothing to show, and should distinguish a search without any scores from a single page that is empty while others exist. The wording must be editable in the Inspector. The message must never sit beside score rows, or linger once a new search starts or the page is hidden. Layouts with no place for the message keep working as they do now.

The gap is in InitScores. It sets mShowCount to the smaller of ScoreCount and listRooms.Count and then turns the list's Loading off. With an empty list the count is 0, and the comment there already says the outcome: an empty list hides every slot. Nothing takes the place of those slots. The player sees the loading state end and an empty area appear, with no hint whether the search worked.

Take a cell with ScoreCount 4 and an answer holding no rooms and a total of 0. The condition 4 > 0 holds, so mShowCount becomes 0, Loading goes false and no row is shown. With a total of 3 and an empty list the result is identical, although the player's situation differs: other pages exist, and paging back may well help. The method receives nTotalCount, so it already has what it needs to tell the two apart.

I therefore want two texts. When nTotalCount is above zero, the page says "No scores on this page."; otherwise it says "No scores found." The controller passes a value it calls nTotalPage into that parameter, so I treat it only as zero or more than zero and never print it. If the server reports one page even for an empty search, the first text is what appears, and it is still a true statement.

The message needs somewhere to live. The class already takes its prefab, grid and offset as serialized fields, so a serialized UILabel fits that pattern, and the file already leans on NGUI through NGUITools. Building a label at run time is the alternative, but it would force this script to choose a font, size and depth, which belong to whoever lays out the cell. A label placed in the prefab leaves those decisions there.

The cost of that choice is that a layout shows nothing new until somebody assigns the label. I accept this and make it explicit: SetEmptyMessage returns at once when m_EmptyLabel is null, so an unassigned cell stays blank on an empty answer, just as it is today. The prefab still has to be given a label for the message to reach players, and that is a layout task outside this script.

The label has to sit on a child object of its own, because I switch it with gameObject.SetActive. If somebody assigned a label on the cell's own object, taking the message down would switch off the whole cell. The field's summary says so, since the Inspector cannot prevent it. Both texts are serialized strings with defaults, so a prefab saved before these fields exist should pick up the defaults, and the wording can be changed without touching code.

Next is when the message must disappear. A new search makes the previous answer stale, so RequestInit is the natural point: it is where the cell asks the controller to search. I take the message down before calling RequestSearch rather than after it. If the controller ever answered straight away from inside that call, clearing afterwards would wipe out the fresh message. Clearing first is right for both an immediate and a delayed answer.

Refresh and hide need it too. Both run the same loop today: for each slot, fetch the item, call ClearScore if it is there, and deactivate the object. Both mean to leave a blank cell, and with a message in play, blank has to include the label. Adding the same extra call after two copies of one loop invites someone to forget one later, so I move the loop into BlankCell, which ends by taking the message down.

I keep BlankCell narrow on purpose. It does not touch mShowCount or mCellIndex; refresh still sets mShowCount to 0 itself just before, and hide still calls DestorySearch before the slots are cleared. The order of effects on the rows and on the pending search is therefore what it is today. Refresh also blanks the cell before it compares nCellIndex with mCellIndex, so the message goes away even when the index turns out not to match.

I considered a flag recording that the last answer was empty, reapplied whenever the cell is shown. It looks thorough, but it would be a second copy of something the label's active state already holds. The message is set on every answer and cleared on every new search, refresh and hide, so there is no moment at which a flag would know more. The less state this cell carries between callbacks, the less there is to fall out of step.

Inside InitScores I set the message directly after mShowCount is computed, because that value decides it. A null text means no message, so a filled answer passes null and takes down whatever an earlier empty answer left. With 2 rooms and 4 slots, mShowCount is 2, the text stays null and the label is inactive. With no rooms and a total of 0, the label reads "No scores found."; with no rooms and a total of 3, it reads "No scores on this page."

One more case is the very first moment. A designer will probably leave the label active in the prefab in order to position it, and whatever sample text it holds would then be visible before any search has been made. OnCellCreate therefore takes the message down after CreateScores. An empty string set in the Inspector also counts as no message, which gives a layout an easy way to silence one of the two cases without removing the label.

Callers are not affected in how they call. The controller still hands over the page, the total and the list through the same InitScores signature, and RequestSearch still receives this cell. What changes for the player is only the label, and only where one is assigned.

A test should pin the three answers with a label assigned: an empty list with total 0, an empty list with total 3, and 2 rooms in 4 slots, checking the text in the first two and an inactive label in the third. It should then go from an empty answer to a refresh and to a hide, and expect the label to be inactive each time. A last case runs an empty answer with no label assigned and expects no exception.

@@ -5,7 +5,8 @@
  * and asks the controller to search for this cell. The controller answers through InitScores,
  * which fills the leading items, records the page and syncs the parent grid. OnCellShow and
  * OnCellHide use the shared mShowCount to decide which item slots are visible, and hiding also
- * cancels the pending search.
+ * cancels the pending search. When an answer holds no scores, an optional label says so in place of
+ * the rows. It is taken down again by the next search, by a refresh and by hiding the cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     private UISimpleGrid m_SimpleGrid = null;
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
+    /// <summary>
+    /// Optional label shown in place of the rows when an answer holds no scores. It must sit on a
+    /// child object of its own, because that object is switched on and off. Left unassigned, an
+    /// empty page stays blank.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_EmptyLabel = null;
+    /// <summary>
+    /// Text for a search without any scores. An empty text shows no message.
+    /// </summary>
+    [SerializeField]
+    private string m_NoScoreText = "No scores found.";
+    /// <summary>
+    /// Text for an empty page of a search whose total is above 0. An empty text shows no message.
+    /// </summary>
+    [SerializeField]
+    private string m_EmptyPageText = "No scores on this page.";
     /// <summary>
     /// Number of leading slots filled by the last InitScores. Refresh and hide reset it to 0, so
     /// OnCellShow hides every slot until new data arrives.
@@ -111,8 +129,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given text in place of the score rows. Null or an empty text takes the message
+    /// down.
+    /// </summary>
+    private void SetEmptyMessage( string strText )
+    {
+        if( m_EmptyLabel == null )
+        {
+            return;
+        }
+
+        bool bShow = !string.IsNullOrEmpty( strText );
+        if( bShow )
+        {
+            m_EmptyLabel.text = strText;
+        }
+
+        m_EmptyLabel.gameObject.SetActive( bShow );
+    }
+
+    /// <summary>
+    /// Clears and hides every slot and takes the empty message down, so the cell shows nothing.
+    /// </summary>
+    private void BlankCell()
+    {
+        for( int i = 0; i < ScoreCount; ++i )
+        {
+            LiveRoomUI_DScoreItem item = mScoreArr[i].GetComponent<LiveRoomUI_DScoreItem>();
+            if( item != null )
+            {
+                item.ClearScore();
+            }
+
+            mScoreArr[i].gameObject.SetActive( false );
+        }
+
+        SetEmptyMessage( null );
+    }
+
     private void RequestInit()
     {
+        // The message belongs to the previous answer. It goes before the request, so an immediate
+        // answer can put up its own.
+        SetEmptyMessage( null );
+
         if( mLiveRoomScoreControl != null )
         {
             mLiveRoomScoreControl.RequestSearch( this );
@@ -130,6 +191,9 @@
         mRoomList = NGUITools.FindInParents<LiveRoomUI_DScoreList>( gameObject );
 
         CreateScores();
+
+        // The label may be left active in the prefab for layout work.
+        SetEmptyMessage( null );
     }
 
     public override void OnCellSelect( int nCellIndex )
@@ -153,19 +217,10 @@
 
     public override void OnCellRefresh( int nCellIndex )
     {
-        // Clears and hides every slot before the new request, so no stale rows remain while
+        // Blanks the cell before the new request, so no stale rows or message remain while
         // loading.
         mShowCount = 0;
-        for( int i = 0; i < ScoreCount; ++i )
-        {
-            LiveRoomUI_DScoreItem item = mScoreArr[i].GetComponent<LiveRoomUI_DScoreItem>();
-            if( item != null )
-            {
-                item.ClearScore();
-            }
-
-            mScoreArr[i].gameObject.SetActive( false );
-        }
+        BlankCell();
 
         if( nCellIndex == mCellIndex )
         {
@@ -215,23 +270,23 @@
             mLiveRoomScoreControl.DestorySearch(this);
         }
 
-        for( int i = 0; i < ScoreCount; ++i )
-        {
-            LiveRoomUI_DScoreItem item = mScoreArr[i].GetComponent<LiveRoomUI_DScoreItem>();
-            if( item != null )
-            {
-                item.ClearScore();
-            }
-
-            mScoreArr[i].gameObject.SetActive( false );
-        }
+        BlankCell();
     }
 
     public void InitScores( int nCurPage, int nTotalCount, List<LiveRoomScoreInfo> listRooms )
     {
         // Uses the smaller of the slot count and the result count. With 4 slots and 6 rooms, 4 are
-        // shown. With 2 rooms, slots 2 and 3 are cleared below. An empty list hides every slot.
+        // shown. With 2 rooms, slots 2 and 3 are cleared below. An empty list hides every slot and
+        // puts up the empty message instead.
         mShowCount = ScoreCount > listRooms.Count ? listRooms.Count : ScoreCount;
+
+        string strEmpty = null;
+        if( mShowCount == 0 )
+        {
+            strEmpty = nTotalCount > 0 ? m_EmptyPageText : m_NoScoreText;
+        }
+        SetEmptyMessage( strEmpty );
+
         if( mRoomList != null )
         {
             mRoomList.Loading = false;
